GrossTonnageMeasure and NetTonnageMeasure are read by COM clients as CURRENCY but must be written as DECIMAL. A property should have one type, and some early-bound clients, VB6 among them, cannot pass a DECIMAL argument. Both tonnages should use CURRENCY for writing as well as reading, with the precision and range limits documented on the properties themselves. Early-bound clients will need rebuilding against the new type library; managed callers must notice nothing.

Both tonnage properties carry a MarshalAs attribute only on the return value of the getter. The setter has none, so its decimal parameter takes the default interop form, which is DECIMAL. The exported property therefore reads as CURRENCY and writes as DECIMAL. VB6 has no declared DECIMAL type and does not accept one as an early-bound argument, so such a client can read a tonnage but has trouble assigning it. The summary beside the gross tonnage speaks of getters only, and it is attached to GrossTonnageMeasureSet, a bool that has nothing to do with CURRENCY.

Take 2500.5. Today the getter hands it out as CURRENCY without loss, while the setter expects the same figure as a DECIMAL structure, which a VB6 caller cannot supply early-bound. With the setter marshalled as CURRENCY, 2500.5 goes in and comes out in the same type. Now take 1234.56789 from a client that can pass DECIMAL. Today the property receives all five decimal places, but reading it back over COM gives 1234.5679. Afterwards the client has to convert to CURRENCY before the call, so the property receives 1234.5679 and the same value is read back.

The other way to make the types agree is to drop the attribute from the getters and let both directions use DECIMAL. That would take away the half that works for VB6 clients today, so I put a param-targeted MarshalAs on each setter instead. With two attributes the one-line form gets hard to read, so I spread the accessors over several lines. I move the summary onto GrossTonnageMeasure, reword it to cover both directions, and give NetTonnageMeasure a short one of its own.

This does change the binary signature of the two setters. An early-bound client compiled against the old type library would still pass a DECIMAL, so it has to be rebuilt against a regenerated one, and the release notes should say so. The DispIds stay as they are, so late-bound clients still find the same members; how the runtime converts a Decimal variant for them still has to be checked. Clients that relied on sending more than four decimal places, or a value beyond about 922 trillion, lose that, though reading such a value back over COM already failed to preserve it. In C# the property type is still decimal, so the MaritimeTransport class that implements the interface and the TransportMeans property that exposes it compile as before, and direct managed calls involve no marshalling. If the class repeats marshalling attributes on its own accessors, they probably deserve the same look.

A test can reflect over both properties and assert that the getter's return parameter and the setter's value parameter each carry UnmanagedType.Currency. A round trip through an early-bound COM client should pin 2500.5 for gross and net alike, and a purely managed assignment of 1234.56789 should keep every digit.

@@ -59,12 +59,19 @@
 		List<IText> ShipsRequirementsList { get; }
 
 		// GrossTonnageMeasure
+		/// <summary>
+		/// Crosses to and from COM as CURRENCY, so a value with more than four decimal places, or
+		/// one beyond about 922 trillion, cannot cross unchanged in either direction. Managed
+		/// callers read and write the plain decimal.
+		/// </summary>
 		[DispId(254267021)]
-		decimal GrossTonnageMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
-		/// <summary>
-		/// Tonnage getters go to COM as CURRENCY, so a value with more than four decimal places, or
-		/// one beyond about 922 trillion, cannot cross unchanged.
-		/// </summary>
+		decimal GrossTonnageMeasure
+		{
+			[return: MarshalAs(UnmanagedType.Currency)]
+			get;
+			[param: MarshalAs(UnmanagedType.Currency)]
+			set;
+		}
 		[DispId(254267022)]
 		bool GrossTonnageMeasureSet { get; }
 		[DispId(254267023)]
@@ -75,8 +82,17 @@
 		string GrossTonnageMeasureUnitCodeListVersionID { get; set; }
 
 		// NetTonnageMeasure
+		/// <summary>
+		/// Crosses to and from COM as CURRENCY, with the same limits as GrossTonnageMeasure.
+		/// </summary>
 		[DispId(475660941)]
-		decimal NetTonnageMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal NetTonnageMeasure
+		{
+			[return: MarshalAs(UnmanagedType.Currency)]
+			get;
+			[param: MarshalAs(UnmanagedType.Currency)]
+			set;
+		}
 		[DispId(475660942)]
 		bool NetTonnageMeasureSet { get; }
 		[DispId(475660943)]
